Let a placement already on the drawing catch up with its marker. When a marker is moved, turned, or its linked resource is renamed, renumbered or given another icon, the only complete way to show that today is to build a fresh placement, which loses its selection, alarm, blink, filter and visibility state. We want to bring an existing placement up to date and keep that state. Bound views must be told about changes to position, rotation, resource name and camera number. If the marker now points to a different resource, leave the placement untouched and tell the caller.

A placement mixes two kinds of data. Some of it comes from the marker and its linked resource: point, rotation, resource name, camera number, icon. The rest is state the map gathers while running: selected, alarmed, blinking, filtered, visible. The header comment says how the first kind arrives: a builder fetches the linked resource and its icon name, then calls the constructor. Nothing in the class takes a placement that already exists and gives it newer values of that first kind while leaving the second kind alone.

The properties themselves stand in the way as well. `Coordinate` and `ResourceName` are plain auto-properties, so assigning them stores the value and tells nobody. `Rotation` and `VxCameraNumber` have only a getter, so they cannot follow the marker at all once the object is built. The header comment admits this: icon, visibility, alarm, selection and blink state go through the base `Set` helper, and everything else is set once or plain.

Take a placement at (10, 20) with rotation 0 that the user has selected, and a marker that has since moved to (40, 25) with direction 90. Under the present lines a caller can write the new point into `Coordinate`, but a bound view gets no notification, and 90 has no way into `Rotation`. Calling `Create` again yields the right point and angle in a new object, but there `IsSelected` is false, because every flag except visibility starts false.

So a caller must either copy flags from the old object to the new one or accept losing them. Copying is fragile: each caller has to know the complete list of flags, and anything holding a reference to the old object, such as a selection list, probably keeps pointing at a placement that is no longer on the drawing. The class knows which of its values come from the marker, so the update belongs here.

I add an instance method, `RefreshFrom`, that takes the marker and returns a `Task<bool>`. With the example above it sets `Coordinate` to (40, 25) and `Rotation` to 90 on the same object, and `IsSelected` stays true because the method never touches it. The same holds for `IsAlarmed`, `BlinkAlarm`, `IsFiltered` and `IsVisible`. The method's doc comment names both groups, so a caller can see what is overwritten and what is kept.

For the values themselves I go through `Create` and copy from the placement it returns. The alternative is a second set of lookups per resource type just for refreshing. That would repeat how an icon is picked and how a missing direction is treated, and the two copies would drift apart sooner or later. One short-lived object per refresh is a small price for a guarantee that a refreshed placement carries the same marker values as a newly built one.

Order matters in an asynchronous method like this. `Create` is awaited in full before the first property is assigned. If a lookup throws, the exception reaches the caller and the placement still holds its old, consistent values, not a new point beside an old icon. I do not catch anything there: the caller of a refresh is in the same position as the caller of `Create`, and swallowing a failure would make a stale marker look like a fresh one.

The harder question is a marker that has been linked to something else. Copying the new resource's name and icon would be easy, but the alarm flag on the placement was raised for the old resource, and keeping it would show an alarm on a device that has none. Clearing it silently would be a guess about the new device. So I treat that as a different placement: `RefreshFrom` returns false, changes nothing, and the caller builds a new one with `Create`.

That decision also keeps `MarkerType` as it is, a getter with no setter, and `VxResourceId` needs no attention either. The check comes in two steps. The marker's ID and the type on its `ResourceRef` are available without fetching anything, so a mismatch there returns false at once. This also covers a marker whose `ResourceRef` is null, as long as the placement has a type. The resource's own ID is compared after the lookup, since that is the value the placement was built with.

For instance, a placement with ID "m1" linked to resource "cam-7" gets a marker "m1" that now leads to "cam-9" of the same type. The first check passes, the lookup runs, "cam-9" differs from "cam-7", and the result is false with the old point, name and icon still in place. A marker "m2" never gets as far as the lookup. The null test on the result covers a placement whose type `Create` has no builder for.

For views to follow the refresh, the four remaining marker values need notification. I give `Coordinate`, `Rotation`, `ResourceName` and `VxCameraNumber` backing fields and send them through `Set`, in the same shape as `IsVisible`. The helper already serves both bool and string fields in this class, so it is probably generic and should accept a `Point` and a `double` just as well; the compiler settles that. `Rotation` and `VxCameraNumber` get private setters, so outside code still cannot assign them.

One effect reaches beyond the new method: code that already assigns `Coordinate` or `ResourceName` now triggers a change notification where it used to be silent. For a bound marker that is the desired result, but a handler that reacts to every property change by writing the position back deserves a look. The getters return the same values as before, and the constructor assigns through the same property names, so building a placement reads no differently.

`IconName` has a public setter, so other code may assign it between refreshes, perhaps after a state change. A refresh replaces that with whatever the lookup gives at that moment, which should be the more current of the two, though it is worth checking against any code that pushes icons. Two overlapping refreshes of one placement are not ordered either: the one that finishes last wins. Both read the same marker source, so I see no need for a lock.

A test should build a placement, set all five flags away from their defaults, move and turn the marker, refresh, and then check the new point, angle, name, camera number and icon along with the untouched flags and a true result. It should also listen for property changes and expect `Coordinate` and `Rotation` among them. Further cases are a different marker ID, a different resource ID and a lookup that throws; in each, every value must be what it was before the call.

@@ -2,7 +2,9 @@
  * Holds the map position, identity, icon and alarm or selection state of one marker placed on a
  * drawing. The static Create reads the type of the marker's resource reference and awaits one of
  * the per-type builders. Each builder fetches the linked resource and its icon name, then calls
- * the constructor with the marker's X/Y point, id and direction. Icon, visibility, alarm,
+ * the constructor with the marker's X/Y point, id and direction. RefreshFrom brings an existing
+ * placement up to date with its marker and leaves the visibility, filter, alarm, selection and
+ * blink state alone. Position, rotation, resource name, camera number, icon, visibility, alarm,
  * selection and blink state go through the base Set helper and can change after construction. The
  * other values are either set once or are plain auto-properties.
  */
@@ -21,6 +23,10 @@
         private bool _isAlarmed;
         private bool _blinkAlarm;
         private string _iconName;
+        private string _resourceName;
+        private string _vxCameraNumber;
+        private Point _coordinate;
+        private double _rotation;
         /// <summary>
         /// Markers start visible, and every other flag starts false.
         /// </summary>
@@ -44,7 +50,18 @@
             MarkerType = markerType;
         }
 
-        public string ResourceName { get; set; }
+        /// <summary>
+        /// The name of the VxResource associated with the marker
+        /// </summary>
+        public string ResourceName
+        {
+            get { return _resourceName; }
+            set
+            {
+                Set(ref _resourceName, value);
+            }
+        }
+
         public bool IsVisible
         {
             get { return _isVisible; }
@@ -61,7 +78,14 @@
         public string Id { get; set; }
 
         ///<inheritdoc />
-        public Point Coordinate { get; set; }
+        public Point Coordinate
+        {
+            get { return _coordinate; }
+            set
+            {
+                Set(ref _coordinate, value);
+            }
+        }
 
         /// <summary>
         /// The VxResource associated with the marker (i.e. DataSource ID)
@@ -71,7 +95,14 @@
         /// <summary>
         /// Camera number assigned in the Vx. Specifically used for our K12 customers (who rely on the VxCameraNumbers in their map tabs)
         /// </summary>
-        public string VxCameraNumber { get; }
+        public string VxCameraNumber
+        {
+            get { return _vxCameraNumber; }
+            private set
+            {
+                Set(ref _vxCameraNumber, value);
+            }
+        }
 
         /// <summary>
         /// The non-image icon name for the references <see cref="VxMarker"/>
@@ -92,7 +123,14 @@
         public string MarkerType { get; }
 
         /// <inheritdoc />
-        public double Rotation { get; }
+        public double Rotation
+        {
+            get { return _rotation; }
+            private set
+            {
+                Set(ref _rotation, value);
+            }
+        }
 
         /// <summary>
         /// Whether or not the pin has an alarm associated with it
@@ -122,6 +160,44 @@
             {
                 Set(ref _blinkAlarm, value);
             }
+        }
+
+        /// <summary>
+        /// Brings this placement up to date with its marker: position, rotation, icon, resource name
+        /// and camera number. The visibility, filter, alarm, selection and blink state are kept.
+        /// </summary>
+        /// <param name="marker">The marker this placement stands for, in its current state</param>
+        /// <returns>
+        /// True when the placement was updated. False, with nothing changed, when the marker has
+        /// another ID or is now linked to another resource; the caller then needs a new placement
+        /// from <see cref="Create"/>.
+        /// </returns>
+        public async Task<bool> RefreshFrom(ISerMarker marker)
+        {
+            // The marker ID and resource type can be compared without fetching the resource.
+            if (marker.Id != Id || marker.ResourceRef?.Type != MarkerType)
+            {
+                return false;
+            }
+
+            // Everything is fetched before the first value is assigned, so a failed lookup leaves
+            // this placement as it was.
+            var current = await Create(marker);
+
+            // The alarm state kept here belongs to the linked resource, so it must not be carried
+            // over to a different one.
+            if (current == null || current.VxResourceId != VxResourceId)
+            {
+                return false;
+            }
+
+            Coordinate = current.Coordinate;
+            Rotation = current.Rotation;
+            IconName = current.IconName;
+            ResourceName = current.ResourceName;
+            VxCameraNumber = current.VxCameraNumber;
+
+            return true;
         }
 
         public static async Task<DevicePlacement> Create(ISerMarker marker)
